On a placeholder mission map whose waves walk several paths, only the first path has tower spots, so waves on the other paths meet no towers. The champions' starting spots can land on another path, and all of a mission's interactive elements are stacked on one point. Give every path its own tower spots, keeping the existing names and numbering on from them. Start the champions above the top path, with the elements spread out in a row above them, and keep everything on the map. Maps with one path or none keep today's positions, apart from elements that are stacked.

The map builder takes the distinct path names from the mission's waves and draws one spline for each, spaced evenly up the map. After that it forgets there can be more than one. It computes a single height, `pathY`, equal to `MapHeight / (Math.Max(paths.Count, 1) + 1)`, which is the height of the first path, and hangs everything else on it: towers 80 below or above, champions 160 above, elements 240 above.

With one path that works well. The path is at 384, the towers alternate between 304 and 464, the champions start at 544 and the elements are at 624. The rows are clear of each other and inside the 768 of the map, so these numbers are worth keeping exactly.

With two paths it breaks down. The paths are at 256 and 512. The four tower spots are at 176 and 336, all beside the first path, and the second path has none of its own. The champions start at 416, between the two paths, and the elements are at 496, only 16 units from the second path. With four paths the first is at 153.6 and the second at 307.2, while the champions start at 313.6, practically on the second path.

The elements have a second problem that does not depend on the paths. The loop gives every loader the same position, `MapWidth / 2` across and `pathY + 240` up. A mission with two elements therefore has two loaders on exactly the same point, and a player probably cannot tell them apart or touch the lower one.

The root cause is that the offsets are fixed while the distance between paths shrinks as paths are added. Simply repeating the tower loop for each path with the same 80 would give the second path its towers, but would leave the champions and the elements among the paths. With enough paths, the towers of one path would also end up on the next one.

So I want to treat the map as rows. The paths are rows at even heights, each with tower spots one space below and above it. Over the top path come the champions at two spaces and the elements at three. The area above the top path has no other path in it, so that is where things that belong to the whole map should go.

The space between rows is the smaller of 80 and a quarter of the distance between two paths. A quarter is the right share because three rows have to fit between the top path and the map's edge, which is the same distance as between two paths. The highest row then sits at most three quarters of the way to the edge. Between two neighbouring paths, the towers of the lower one stay within the first quarter and those of the upper one within the last, so they never meet.

Working through two paths again: the distance is 256, a quarter is 64, and so the space is 64. The towers are at 192 and 320 beside the first path, and at 448 and 576 beside the second. The champions start at 640 and the elements are at 704. With four paths the space is 38.4, the champions are at 691.2 and the elements at 729.6, still under 768. With one path a quarter of 384 is 96, the cap of 80 applies, and every height comes out as it is today.

A map with no path needs care, because the arena's map is described as a mission's map with no path. Today `Math.Max` makes such a map behave as if it had one path in the middle. I keep that by having the list of heights hold the middle alone when there are no paths. The spline loop still runs over the path names, so no spline appears, while the towers and champions are placed around 384 as before. It also means the list is never empty, so taking its last entry as the top is safe.

The tower names matter. They are `towerPoint0` to `towerPoint3` today, and something in the mission data or the tutorials probably refers to them by name. I keep those four on the first path, in the same columns and the same alternation, and number the next path's spots from 4 on. Their heights do move a little when there are several paths, from 80 away to 64 with two paths, which follows from the rows being closer together.

For the elements I spread them across the width with the same formula the towers and champions already use, index plus one over count plus one. A single element stays at 512, exactly where it is now. Two land at about 341 and 683. The filter on the id prefix and the order of the elements do not change, so each loader still gets the same id and its own proxy.

That across-the-map formula would now appear for towers, champions, elements and the arena's power-up spots, so I put it in one small helper and have all four use it. For the power-ups the result is the same three points at half the map's height. The paths themselves keep their own control points, since those run from edge to edge.

I considered bending the paths so that they all pass the four existing spots, which would keep the number of spots fixed. That would change how the waves walk and how long they take, a much bigger shift than placing more spots, and the map is described as paths straight across. More spots per path also make the constant's comment wrong, so it has to say that the count is for each path.

The tests start the whole host, so a fault in this layout would probably surface there as a map that fails to load. A focused test should pin three cases. One path gives today's heights. Two paths give eight spots named `towerPoint0` to `towerPoint7`, four of them within 64 of each path, with the champions above 512. Two elements in one mission get different positions, both inside the map.

@@ -16,10 +16,16 @@
 	const float MapHeight = 768f;
 
 	/// <summary>
-	/// The tower spots and the champions' starting spots each map holds.
+	/// The tower spots beside each path of a map (beside its middle, when it has no path), and the champions'
+	/// starting spots each map holds.
 	/// </summary>
 	const int TowerSpots = 4;
 	const int HeroSpots = 3;
+
+	/// <summary>
+	/// The most space between a path and the tower spots beside it, and between the rows above the top path.
+	/// </summary>
+	const float MaxRowSpacing = 80f;
 
 	/// <summary>
 	/// The power-ups' spots an arena's map holds, as many as may be up at once.
@@ -184,10 +190,10 @@
 	}
 
 	/// <summary>
-	/// A mission's map: each path its waves walk straight across it, one above the other; the tower
-	/// spots beside the first path, in turn below and above it; the champions' starting spots; the
-	/// interactive elements of the mission (those whose id starts with the mission's); and the
-	/// walkable area, all of it.
+	/// A mission's map, laid out in rows: each path its waves walk straight across it, one above the
+	/// other; the tower spots beside every path, in turn below and above it; over the top path the
+	/// champions' starting spots, then the interactive elements of the mission (those whose id starts
+	/// with the mission's); and the walkable area, all of it.
 	/// </summary>
 	static GameObject MissionMap(MissionDM mission, ClientDataModel dm)
 	{
@@ -195,31 +201,24 @@
 		map.AddComponent<MapObject>().SetSize(MapWidth, MapHeight);
 		List<string> paths = mission.waveIds.Where(dm.wavesDM.ContainsKey).SelectMany(w => dm.wavesDM[w].subwaveIds)
 			.Where(dm.subWavesDM.ContainsKey).Select(s => dm.subWavesDM[s].pathName).Distinct().ToList();
+		List<float> rows = PathRows(paths.Count);
 		for (int i = 0; i < paths.Count; i++)
 		{
-			float y = MapHeight * (i + 1) / (paths.Count + 1);
+			float y = rows[i];
 			UniSplineComponent spline = Part<UniSplineComponent>(map.transform);
 			spline.name = spline.uniSplineId = paths[i];
 			spline.controlPoints = new List<Vector3> { new Vector3(0, y, 0), new Vector3(MapWidth / 2, y, 0), new Vector3(MapWidth, y, 0) };
 		}
-		float pathY = MapHeight / (Math.Max(paths.Count, 1) + 1);
-		for (int i = 0; i < TowerSpots; i++)
-		{
-			BuildableSpot spot = Part<BuildableSpot>(map.transform);
-			spot.name = "towerPoint" + i;
-			spot.transform.position = new Vector3(MapWidth * (i + 1) / (TowerSpots + 1), pathY + (i % 2 == 0 ? -80 : 80), 0);
-		}
-		for (int i = 0; i < HeroSpots; i++)
-		{
-			Part<HeroInitialSpot>(map.transform).transform.position = new Vector3(MapWidth * (i + 1) / (HeroSpots + 1), pathY + 160, 0);
-		}
-		foreach (InteractiveElementDM element in dm.interactiveElementsDM.Values.Where(e => e.id.StartsWith(mission.id + "_")))
-		{
-			InteractiveElementLoader loader = Part<InteractiveElementLoader>(map.transform);
-			loader.interactiveElementId = element.id;
-			loader.proxy = loader.gameObject.AddComponent<PrefabProxy>();
-			loader.transform.position = new Vector3(MapWidth / 2, pathY + 240, 0);
-		}
+		float spacing = RowSpacing(rows.Count);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// Each path's spots are numbered on from those of the path below it.
+			AddTowerSpots(map, i * TowerSpots, rows[i], spacing);
+		}
+		float top = rows[rows.Count - 1];
+		AddHeroSpots(map, top + 2 * spacing);
+		List<string> elementIds = dm.interactiveElementsDM.Values.Where(e => e.id.StartsWith(mission.id + "_")).Select(e => e.id).ToList();
+		AddMapElements(map, elementIds, top + 3 * spacing);
 		PigeonCoopToolkit.Navmesh2D.NavMesh2DBehaviour navMesh = Part<PigeonCoopToolkit.Navmesh2D.NavMesh2DBehaviour>(map.transform);
 		navMesh.GenerationInformation.CalculationGridSize = 50;
 		PolygonCollider2D walkable = Part<PolygonCollider2D>(navMesh.transform);
@@ -230,6 +229,70 @@
 	}
 
 	/// <summary>
+	/// The heights of a map's paths, evenly apart, from the lowest up; the map's middle alone when it has no path.
+	/// </summary>
+	static List<float> PathRows(int paths)
+	{
+		int count = Math.Max(paths, 1);
+		return Enumerable.Range(1, count).Select(i => MapHeight * i / (count + 1)).ToList();
+	}
+
+	/// <summary>
+	/// The space between a map's rows: at most a quarter of the space between two paths, so that the three
+	/// rows over the top path stay on the map and no path's towers stand on the next path.
+	/// </summary>
+	static float RowSpacing(int rows)
+	{
+		return Math.Min(MaxRowSpacing, MapHeight / (rows + 1) / 4);
+	}
+
+	/// <summary>
+	/// The place of one of a row's things, the row spread evenly across the map at a height.
+	/// </summary>
+	static Vector3 AcrossMap(int index, int count, float y)
+	{
+		return new Vector3(MapWidth * (index + 1) / (count + 1), y, 0);
+	}
+
+	/// <summary>
+	/// The tower spots beside a path, in turn below and above it, named by their number from the first one's.
+	/// </summary>
+	static void AddTowerSpots(GameObject map, int first, float pathY, float spacing)
+	{
+		for (int i = 0; i < TowerSpots; i++)
+		{
+			BuildableSpot spot = Part<BuildableSpot>(map.transform);
+			spot.name = "towerPoint" + (first + i);
+			spot.transform.position = AcrossMap(i, TowerSpots, pathY + (i % 2 == 0 ? -spacing : spacing));
+		}
+	}
+
+	/// <summary>
+	/// The champions' starting spots, in a row.
+	/// </summary>
+	static void AddHeroSpots(GameObject map, float y)
+	{
+		for (int i = 0; i < HeroSpots; i++)
+		{
+			Part<HeroInitialSpot>(map.transform).transform.position = AcrossMap(i, HeroSpots, y);
+		}
+	}
+
+	/// <summary>
+	/// The loaders of a map's interactive elements, in a row, each in its own place.
+	/// </summary>
+	static void AddMapElements(GameObject map, List<string> ids, float y)
+	{
+		for (int i = 0; i < ids.Count; i++)
+		{
+			InteractiveElementLoader loader = Part<InteractiveElementLoader>(map.transform);
+			loader.interactiveElementId = ids[i];
+			loader.proxy = loader.gameObject.AddComponent<PrefabProxy>();
+			loader.transform.position = AcrossMap(i, ids.Count, y);
+		}
+	}
+
+	/// <summary>
 	/// An arena's map: a mission's map with no path, as its enemies find their way to the champions;
 	/// the enemies' spawn points along its left edge, inside the margin where enemies take targets; the power-ups' spots across its middle; and
 	/// the arena's controller with the controllers it starts beside it: the timer, the power-ups,
@@ -246,7 +309,7 @@
 		{
 			BoosterSpawnPoint booster = Part<BoosterSpawnPoint>(map.transform);
 			booster.radius = 40;
-			booster.transform.position = new Vector3(MapWidth * (i + 1) / (BoosterSpots + 1), MapHeight / 2, 0);
+			booster.transform.position = AcrossMap(i, BoosterSpots, MapHeight / 2);
 		}
 		map.AddComponent<EventArenaMissionController>();
 		map.AddComponent<EventArenaTimerController>();
